The form builders often have to turn a parsed state over one value type into a state over another: for example, a parsed number becomes part of a larger record, or one field's value feeds a second parse step. The only conversions today are an option, which merges Inactive and Invalid into None, and an activity value, which drops the Active value. So every caller has to branch on the cases by hand and rebuild Inactive or Invalid itself. We want a built-in way to transform, or chain, the Active value. Inactive should stay Inactive and Invalid should keep its error message.

The type has three cases. Active carries an item of type Out, Inactive carries nothing and is a single shared instance, and Invalid carries an error message. There are two ways out of the type today. ToOption returns Some for Active and None for everything else. Its own doc comment admits that the option cannot tell Inactive from Invalid. Activity keeps the three-way distinction but returns an OutputActivity, which has no Active payload at all. Neither gives a caller what it usually wants next: the same state, but over a different value type.

The builders really do work like this. One sets a state to OutputState<AcuityTest>.Inactive, reads another state through ToOption, and then has to decide on its own what None meant. Another checks a state by pattern matching on the nested Invalid class. Whenever a builder wants to derive a typed state from another typed state, it has to spell out the switch by hand. Active means wrap the new value, Invalid means copy the message into NewInvalid of the new type, and anything else means the new type's Inactive. That is easy to get subtly wrong, for example by sending Invalid through ToOption and ending up with Inactive, which silently loses the error message.

So I want two operations on the state itself. The first is a mapping operation. It takes a function from Out to some Result and returns an OutputState<Result>: Active with the function applied to the item, Inactive as Inactive, and Invalid with the same message. The second is a binding operation. It takes a function from Out to an OutputState<Result>, so a second step can itself fail or become inactive. For Active it returns whatever that function returns, and for the other two cases it behaves like the mapping operation. These are the natural conversions for a three-case union like this one. They keep the case, which is the one thing ToOption and Activity each give up in their own way.

I considered widening ToOption or adding a conversion to some other three-case carrier. That would only move the branching into a different place. The nice property of both new operations is that the result is again an OutputState, so the equality, hashing, ordering and formatting already defined here keep working on it unchanged.

The two non-Active cases rebuild the same way in both operations, so I want one private generic helper to carry that step over to another type parameter. If the current state is Invalid, it returns OutputState<Result>.NewInvalid with the same _errorMessage. Otherwise it returns OutputState<Result>.Inactive. Both operations check for Active first, so the helper only ever sees Inactive or Invalid, and its comment says so. Going through OutputState<Result>.Inactive means the result is the shared inactiveInstance of the target type, not a fresh _Inactive. That keeps the inactiveInstance comment's promise that every Inactive state obtained through that property is the same object.

Some edge cases need care. The function is never called for Inactive or Invalid, and that matters when it has side effects or cannot cope with a missing value. An Active state whose item is null still counts as Active, so the function receives that null as it is. The operations do not treat it specially, just as NewActive does not. A null function is a caller bug. I throw ArgumentNullException up front, before switching on the case, so the mistake shows even when the state happens to be Inactive. Without that check it would stay hidden until a state turned Active. The file already imports System, so ArgumentNullException and Func need no new import. If the binding function returns null, I pass that through unchanged. The contract is that the function returns a state, and inventing a fallback case for it would hide the caller's bug in a different way.

Here are concrete values. Take OutputState<int>.NewActive(3) and map it with x => x * 2. Today a caller has to write the switch by hand. With the new operation the result is an Active state of int with Item 6, its Tag is 0, and it compares equal to NewActive(6). Now take OutputState<int>.NewInvalid("Not a number") and map it with x => x.ToString(). Today, going through ToOption gives None, and the message is gone. With the new operation the result is OutputState<string> in the Invalid case with errorMessage "Not a number" and Tag 2. Its IsInvalid is true, and a pattern match on the nested Invalid class of the new type succeeds, the same way the builders already test for Invalid.

For binding, take OutputState<int>.NewActive(-1) with a binder that returns NewInvalid("Must be positive") for negative input. The result is that Invalid state, so the second step's failure comes through. If the original state was already Invalid with "Not a number", the binder is skipped and the original message is kept. The first failure wins, which is what a form wants to show.

Nothing existing changes. ToOption, Activity, the Is properties, Tag, CompareTo, GetHashCode and both Equals overloads are untouched. The new members are additive generic methods, so the existing calls to Inactive, ToOption and the nested Invalid class still compile and behave as before. The header comment currently names only ToOption and Activity as conversions, so I am extending it to mention the two new operations and the fact that they keep the case and the message.

Tests should pin down several things. Each of the three cases must map to the matching case: Active with the transformed item, Inactive equal to and reference-identical with OutputState<Result>.Inactive, and Invalid with an identical message, including a null message. The function must not be invoked for Inactive or Invalid, which a counter or a throwing lambda can check. A null function must throw ArgumentNullException whatever the state is. For binding, tests should cover an Active state whose binder returns each of the three cases, and a non-Active state whose binder must not run.

Finally, one placement point. I am putting the mapping operation right after ToOption and the binding operation after the IsInvalid_ property, so the conversions sit together ahead of Activity. The private helper goes just before the typed Equals overload. None of this changes a stored format or anything a saved form depends on. It is only a more convenient way to derive one state from another in memory.

@@ -4,7 +4,8 @@
  * shared Inactive value, and callers branch on the nested case classes or the Is properties.
  * Equality, hashing and ordering compare the Tag first and only then the case payload, so values
  * of different cases are never equal. ToOption and Activity convert a state into the forms used by
- * the form builders.
+ * the form builders. Map and Bind turn a state over one value type into a state over another while
+ * keeping the case and, for Invalid, the error message.
  */
 using System;
 using System.Collections;
@@ -146,9 +147,48 @@
         public FSharpOption<Out> ToOption =>
             this is Active active ? FSharpOption<Out>.Some(active.item) : FSharpOption<Out>.None;
 
+        /// <summary>
+        /// Applies mapping to the item of an Active state and wraps the result as Active of the new
+        /// value type. Inactive stays Inactive and Invalid keeps its error message; mapping is not
+        /// called for those two cases. A null mapping throws whatever the case.
+        /// </summary>
+        public OutputState<Result> Map<Result>(Func<Out, Result> mapping)
+        {
+            if (mapping == null)
+                throw new ArgumentNullException(nameof(mapping));
+
+            switch (this)
+            {
+                case Active active:
+                    return OutputState<Result>.NewActive(mapping(active.item));
+                default:
+                    return WithoutItem<Result>();
+            }
+        }
+
         public bool IsActive_ => this is Active;
 
         public bool IsInvalid_ => this is Invalid;
+
+        /// <summary>
+        /// Passes the item of an Active state to binder and returns the state it gives back as is,
+        /// so a further step may itself turn out Inactive or Invalid. Inactive stays Inactive and
+        /// Invalid keeps its error message without calling binder. A null binder throws whatever
+        /// the case.
+        /// </summary>
+        public OutputState<Result> Bind<Result>(Func<Out, OutputState<Result>> binder)
+        {
+            if (binder == null)
+                throw new ArgumentNullException(nameof(binder));
+
+            switch (this)
+            {
+                case Active active:
+                    return binder(active.item);
+                default:
+                    return WithoutItem<Result>();
+            }
+        }
 
         /// <summary>
         /// Keeps the three-way distinction as OutputActivity but drops the Active payload, so
@@ -170,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds an Inactive or Invalid state under another value type. Only called for those
+        /// two cases; Inactive comes back as the shared instance of the target type.
+        /// </summary>
+        private OutputState<Result> WithoutItem<Result>()
+        {
+            return this is Invalid invalid
+                ? OutputState<Result>.NewInvalid(invalid._errorMessage)
+                : OutputState<Result>.Inactive;
+        }
+
         public bool Equals(OutputState<Out> obj)
         {
             // Uses the same tag check as the comparer overload. Active payloads use F# ER equality
